The rules test claims that a refused area mesh leaves nothing in the model, but it only looks for individual bars, so a mesh left behind would go unnoticed. The refusal is also provoked with a flat slab outline on a wall, so the expected exception could come from the unsuitable outline and not from the missing bars. Make the test prove what it says: with an outline that really fits the wall, a mesh without any bar is refused, and no area reinforcement stays in the document. The check must be shown able to find a mesh. Keep every existing check.

The weak point is the last assertion of the rules test. Its comment says that an empty result also shows that the Crear call that threw earlier left no bars behind. The assertion goes through Barras, which filters on typeof(Rebar). What MallaArea.Crear makes is an area reinforcement, read in the wall test through area.GetHostId() and area.Boundary. That is a different class from Rebar, so the final check says nothing useful about the failure it claims to cover.

A concrete case makes this plain. Suppose Crear added its mesh to the document first, then found that all four layers have a null bar and threw InvalidOperationException. Assert.Throws would be satisfied, and Barras(doc) would return an empty list because the leftover is not a Rebar. The test would pass with one stray mesh in the model. With a collector filtered on AreaReinforcement, the same document gives a list of one and Assert.Empty fails, which is the outcome the comment promises.

The refusal itself is set up loosely too. The wall is Muro(doc, 6, 0.8, 6), but the outline handed over is lados, whose closing sides run through (10, 4, 0) and (0, 4, 0). That is a horizontal rectangle, while the major direction is XYZ.BasisZ, perpendicular to it. If Crear ever checked the outline or the direction and threw InvalidOperationException for that, the test would still pass, even if the rule about missing bars had gone. For the wall as built, an outline from the origin to (6, 0, 6) is the sensible input: it is vertical, it contains the Z direction, and the only thing left to object to is the lack of bars. The wall is also built inside the lambda given to Assert.Throws, so an exception of that type from the set-up would count as the refusal. Building it beforehand closes that gap.

The wall mesh test already writes out such a rectangle by hand for a wall 12 long and 8 high. I prefer to let both tests take it from one small helper, ContornoMuro, with the length and height as arguments. For 12 and 8 it yields the same four corners in the same order as now: the origin, (12, 0, 0), (12, 0, 8) and (0, 0, 8). The successful test then serves as the control for the refused one, since both use the same kind of outline and the same vertical direction, and differ in wall size and, above all, in whether the layers carry bars.

An empty collection is only evidence if the collector can find the thing in question. So the wall mesh test should also ask Mallas for its contents and compare the id of the single element found with the id of the mesh Crear returned. If the filter were wrong and always came back empty, that comparison would fail there, and the empty check in the rules test could not pass silently for the wrong reason.

I considered asking the wall for its hosted area reinforcements through RebarHostData instead. That would miss a mesh created without being properly attached to its host, which is one of the ways a half-finished creation could go wrong. Searching the whole document covers both cases, and it matches how Barras already works.

Widening Barras to return both classes is not attractive either. Its callers read bar properties such as Curves and count longitudinal bars, so it should stay a list of Rebar. A second collector beside it keeps each count meaningful and leaves the existing totals alone.

The mesh check belongs right after the refusal, before the short footing is tried, so that a failure points at Crear and not at Generar. The final Barras check stays, since it still pins that the 2 ft footing is not armed, but its comment has to claim only that about loose bars. I expect Crear to refuse before it creates anything, so the sharper test should probably hold without any change to the job itself, though that still has to be confirmed by running it.

@@ -64,6 +64,23 @@
     private static List<Rebar> Barras(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
 
     /// <summary>
+    /// Collects every AreaReinforcement in the document, whatever its host. Barras does not find
+    /// these, because it filters on Rebar and an area mesh is an element of another class.
+    /// </summary>
+    private static List<AreaReinforcement> Mallas(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(AreaReinforcement)).Cast<AreaReinforcement>().ToList();
+
+    /// <summary>
+    /// The vertical rectangle of a wall built by Muro, on its centre plane y = 0: along the base,
+    /// up the far end, back along the top and down to the origin.
+    /// </summary>
+    private static List<Curve> ContornoMuro(double largo, double alto)
+    {
+        XYZ a0 = XYZ.Zero, a1 = new XYZ(largo, 0, 0), t1 = new XYZ(largo, 0, alto), t0 = new XYZ(0, 0, alto);
+        return new List<Curve> { Line.CreateBound(a0, a1), Line.CreateBound(a1, t1), Line.CreateBound(t1, t0), Line.CreateBound(t0, a0) };
+    }
+
+    /// <summary>
     /// Centimetres are turned into feet by dividing by 30.48: 25 cm is about 0.820 ft, 5 cm about
     /// 0.164 ft and 4 cm about 0.131 ft.
     /// </summary>
@@ -133,8 +150,7 @@
         var doc = Proyecto(out var barra, out var estribo);
         var muro = Muro(doc, 12, 0.82, 8);
         // The wall's vertical rectangle, as MuroContencionCommand lays it out, with four layers.
-        XYZ a0 = XYZ.Zero, a1 = new XYZ(12, 0, 0), t1 = new XYZ(12, 0, 8), t0 = new XYZ(0, 0, 8);
-        var contorno = new List<Curve> { Line.CreateBound(a0, a1), Line.CreateBound(a1, t1), Line.CreateBound(t1, t0), Line.CreateBound(t0, a0) };
+        var contorno = ContornoMuro(12, 8);
         // Spacings are in feet, about 20, 25, 30 and 25 cm; the bottom direction 1 value, 0.984,
         // is the one read back below.
         var capas = new MallaArea.Capas(new MallaArea.Capa(barra, 0.656), new MallaArea.Capa(estribo, 0.82),
@@ -142,6 +158,9 @@
 
         var area = MallaArea.Crear(doc, muro, contorno, XYZ.BasisZ, capas, "Muro");
 
+        // The collector finds the mesh, so an empty result from it elsewhere does mean that there
+        // is none.
+        Assert.Equal(area.Id, Assert.Single(Mallas(doc)).Id);
         Assert.Equal(muro.Id, area.GetHostId());
         Assert.Equal(4, area.Boundary.Count);
         Assert.Equal(barra.Id, area.get_Parameter(BuiltInParameter.REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1).AsElementId());
@@ -269,10 +288,16 @@
             Line.CreateBound(new XYZ(10, 4, 0), new XYZ(0, 4, 0)), Line.CreateBound(new XYZ(0, 4, 0), XYZ.Zero) };
         Assert.True(MallaArea.LuzCorta(lados).IsAlmostEqualTo(XYZ.BasisY));
         var doc = Proyecto(out var barra, out _);
+        // The wall, its outline and the layers are built outside the lambda, and the outline fits
+        // the wall, so that only the missing bars are left for Crear to refuse.
+        var muro = Muro(doc, 6, 0.8, 6);
+        var contorno = ContornoMuro(6, 6);
+        var sinBarras = new MallaArea.Capas(new(null, 1), new(null, 1), new(null, 1), new(null, 1));
         // With no bar in any layer, Crear throws System.InvalidOperationException, the type named
         // here, since Autodesk.Revit.Exceptions is not imported.
-        Assert.Throws<InvalidOperationException>(() => MallaArea.Crear(doc, Muro(doc, 6, 0.8, 6), lados, XYZ.BasisZ,
-            new MallaArea.Capas(new(null, 1), new(null, 1), new(null, 1), new(null, 1)), "Muro"));
+        Assert.Throws<InvalidOperationException>(() => MallaArea.Crear(doc, muro, contorno, XYZ.BasisZ, sinBarras, "Muro"));
+        // Searched in the whole document, so a mesh left without its host would show up too.
+        Assert.Empty(Mallas(doc));
 
         // Lengths: short bars are reported in cm, one or as a range; none gives no notice.
         Assert.Null(MallaArea.AvisoCortas("Losa 1", new List<double>()));
@@ -286,8 +311,8 @@
         // A footing shorter than twice its section is not armed, and nothing is left in the model.
         var r = Sobrecimiento(doc, Muro(doc, 2, 40 / 30.48, 50 / 30.48), barra, null!, 0);
         Assert.Equal(0, r.Hechos);
-        // The collector searches the whole document, so this also shows that the Crear call that
-        // threw above left no bars behind.
+        // Barras finds loose bars only; that the refused mesh left nothing behind is checked with
+        // Mallas, right after the Crear call above.
         Assert.Empty(Barras(doc));
     }
 }
